When a retried upload has no remote id, the task looks for the element by name under its remote parent and overwrites the match. It accepts only a name identical in case, so a file stored as "Report.txt" and now called "report.txt" locally is uploaded as new, which risks a duplicate.

Whoever constructs the task should be able to opt in to matching names that differ only in case. An identical name must still win, and several case variants without an identical one must lead to the normal upload. Log warnings should tell these cases apart. Without opting in, nothing changes.

The part of this class that matters is the retry path. Once the first call has passed and the element has no positive DatabaseId, the task takes the remote id of the parent, asks the public API for the items under it, and tries to recognise the local element among them. If it does, it overwrites that item by its id. If it does not, it warns that the backend did not provide a remote id and goes back to base.CreateUploadAction.

The recognition is one comparison: item.Name.Equals with StringComparison.Ordinal, together with item.ParentId being equal to the parent id. Ordinal is the strictest choice available. It is right when names that differ in case are different files, but it is too strict when the source treats "Report.txt" and "report.txt" as one file. There, a change of case alone makes the lookup miss, and the task does the very thing this path exists to avoid.

A concrete case: the parent id is 40, the local name is "report.txt", and the listing holds one item under 40 named "Report.txt" with FileId 7. Under the present lines the ordinal comparison is false, SingleOrDefault yields null, the warning is written and a plain upload follows. With the new behaviour chosen, the exact search still yields nothing, the case-insensitive search finds one item, and the method hands 7 to CreateOverwriteUploadAction. Without choosing it, the result is the same plain upload as today.

I do not want to swap Ordinal for OrdinalIgnoreCase for everybody. On a source that distinguishes case, "a.txt" and "A.txt" can sit side by side as separate files. If only "A.txt" has reached the remote side and the upload of "a.txt" is retried, a case-insensitive match would overwrite the content of the wrong file. That is far worse than a possible duplicate, so the looser rule has to be something the constructing code asks for, knowing its source. The comment on the new value says exactly that.

For the shape of the option I consider a plain StringComparison argument first. It is short, but it lets in culture-sensitive values that make no sense for file names, and it suggests that the rule is only a comparison. It is more than that: there is an order of preference and a refusal when the answer is ambiguous. A bool would hold two states but reads poorly at the end of a constructor call that already takes so many arguments. A small internal enum, RemoteNameMatching, with Exact and IgnoreCaseWhenUnambiguous, says what happens and gives the warning about case-sensitive sources a natural home.

The argument goes last in the constructor and defaults to Exact, so a call that ends with fileInformationClient keeps compiling and keeps its meaning. The constructor is probably called from some factory that picks the task type, and passing the other value there is a separate decision once it is known which sources ignore case. If anything builds this class through reflection with a fixed argument list, it would need the extra argument; I think that is unlikely, but it is worth a quick search.

The order of the two searches matters. The exact search runs first and keeps the SingleOrDefault it has now. With "Report.txt" as id 7 and "report.txt" as id 9 under parent 40, and a local name of "report.txt", the exact search returns 9 in both modes and the other variant never comes into play. Merging both searches into one case-insensitive query would see two candidates here and lose an answer that is plainly correct.

When there is no exact match and more than one variant remains, I refuse to choose. Take "Report.txt" as id 7 and "REPORT.TXT" as id 9 with a local "report.txt": nothing in the listing says which of them is the right one, and taking the first would make the result depend on the order in which the backend returns items. So the lookup gives null and the normal upload follows, which is also what happens today for this input. The loose search therefore collects its matches into a list and looks at the count instead of using SingleOrDefault, which would throw.

That throw still exists for the exact search. Two remote items with the identical name under the same parent make SingleOrDefault raise an InvalidOperationException now, and they will go on doing so in either mode. It is tempting to treat that as ambiguous as well, but it would change what existing callers get without their asking for it, and it has nothing to do with letter case. I leave it and keep the comment that points it out.

The parent check stays in both searches. Relaxing the name must not relax the place: an item called "Report.txt" under another parent is no candidate, whatever the mode. I use OrdinalIgnoreCase and not a culture comparison, because the result should not vary with the regional settings of the machine that runs the backup.

With two searches and an ambiguity rule, the lookup gets too long to sit inside CreateUploadAction, which already has several exits. I move it into a private method, FindRemoteId, that takes the parent id and returns a nullable id. The caller then keeps one null check, the same "Backend did not provide remote id" warning and the same fallback. The listing is still requested once per lookup, since both searches run over the same result. The blocking on Result moves along with the call, so the remark about it has to move too, and the header comment that promises an exact name match needs rewording.

Two more warnings make the new mode understandable from a log. One says that the remote name differs only in case and gives that name and its id, since an overwrite under a different spelling would otherwise be puzzling. The other says that several remote names differ only in case and gives their number. In the ambiguous case the existing "Backend did not provide remote id" line follows as well; it is a little blunt there, but I prefer to leave its text alone because someone may filter on it. In Exact mode neither new line can appear.

One consequence deserves a check. The overwrite goes to the found id with the local element as its info, and it probably does not rename the remote item, so the remote side may keep "Report.txt" after "report.txt" has been sent. For a source that ignores case that seems acceptable, because the content lands on the right item and no second one appears. Folders go through the same lookup, so the option applies to them in the same way.

Tests should call CreateUploadAction twice on a task whose element has no DatabaseId, with a known parent id and a controlled listing. The cases to pin down are a single variant under the default, which gives a plain upload; the same variant with the option, which gives an overwrite of its id; an exact name beside a variant, where the exact one wins; two variants without an exact name, which give a plain upload; and a variant under a different parent, which is ignored. A last one should confirm that two identical names still throw in both modes.

@@ -2,9 +2,10 @@
  * Builds upload actions for a file or folder from the source connection and creation time given at
  * construction. The subclass counts CreateUploadAction calls: the first call and any element with
  * a positive DatabaseId use the normal upload. Any later call without such an id looks up the
- * parent's remote id, lists that parent's items through the public API and, on an exact name
- * match, overwrites that remote item by its id. Each lookup step that finds nothing falls back to
- * the normal upload.
+ * parent's remote id, lists that parent's items through the public API and, on a name match,
+ * overwrites that remote item by its id. The name has to match exactly unless the task was
+ * constructed to accept a single name that differs only in case. Each lookup step that finds
+ * nothing falls back to the normal upload.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells how a local element without a remote id is recognised by name among the items of its
+    /// remote parent.
+    /// </summary>
+    internal enum RemoteNameMatching
+    {
+        /// <summary>
+        /// Only a remote item whose name is identical, case included, is overwritten.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// An identical name is preferred. Without one, a remote item whose name differs only in
+        /// case is overwritten, provided that it is the only such item. Meant for sources that
+        /// ignore case: on a case-sensitive source the item found may belong to another file.
+        /// </summary>
+        IgnoreCaseWhenUnambiguous = 1
+    }
+
     internal class OverwriteOnSecondUploadTryWhenFileHasNoRemoteIdUploadTransferTask : UploadTransferTask
     {
         /// <summary>
@@ -86,6 +106,10 @@
         /// </summary>
         private long _uploadCount;
         private readonly PublicApiClient _fileInformationClient;
+        /// <summary>
+        /// Decides whether the remote lookup may accept a name that differs only in case.
+        /// </summary>
+        private readonly RemoteNameMatching _remoteNameMatching;
 
         public OverwriteOnSecondUploadTryWhenFileHasNoRemoteIdUploadTransferTask(IFSInfo localElement,
             TransferAction transferAction, IUploadOverwriteDecisionProvider uploadOverwriteDecisionProvider,
@@ -94,13 +118,15 @@
             ITransferToken token, int trialNumber, RemoteFileDescription remoteFileDescription, bool forceVSS,
             IActionsAbstractFactory actionsFactory, ITransferGroup transferGroup, DateTime originalCreationTime,
             ISourceConnection sourceConnection, IUploadTasksStatistics statistics, ILoggedUserContext context,
-            TransferType transferType, ILogger logger, PublicApiClient fileInformationClient) :
+            TransferType transferType, ILogger logger, PublicApiClient fileInformationClient,
+            RemoteNameMatching remoteNameMatching = RemoteNameMatching.Exact) :
             base(localElement, transferAction, uploadOverwriteDecisionProvider, retryManager, queriesManager,
                 synchronizationDatabase, synchDbHandlesManager, token, trialNumber,
                 remoteFileDescription, forceVSS, actionsFactory, transferGroup, originalCreationTime,
                 sourceConnection, statistics, context, transferType, logger)
         {
             _fileInformationClient = fileInformationClient;
+            _remoteNameMatching = remoteNameMatching;
         }
 
         protected override IUploadRemoteAction CreateUploadAction(bool isFolder)
@@ -135,29 +161,69 @@
                                        ? SynchronizationDatabase.GetDirectoryRemoteParentIdByLocalPath(IBardLocalPath.Wrap(LocalPath.FullPath, _logger), null)
                                        : SynchronizationDatabase.GetRemoteParentIdByLocalPath(IBardLocalPath.Wrap(LocalPath.FullPath, _logger), null);
 
-            // Blocks on the async call. A missing remote parent id falls back to a plain upload.
+            // A missing remote parent id falls back to a plain upload.
             if (remoteParentId == null)
             {
                 return base.CreateUploadAction(isFolder);
             }
 
-            var remoteItems = _fileInformationClient.GetTreeItems(new List<long> { remoteParentId.Value }).Result.Files;
-            // The name must match exactly, case included, under the same parent. More than one
-            // match makes SingleOrDefault throw.
-            var remoteItem = remoteItems.SingleOrDefault(item => item.Name.Equals(LocalPath.GetFileName(), StringComparison.Ordinal) && item.ParentId == remoteParentId);
-            if (remoteItem == null)
+            long? foundRemoteId = FindRemoteId(remoteParentId.Value);
+            if (foundRemoteId == null)
             {
                 _logger.Warn("{message} {localPath}", "Backend did not provide remote id", LocalPath.FullPath);
                 return base.CreateUploadAction(isFolder);
             }
 
-            var remoteId = remoteItem.FileId;
+            var remoteId = foundRemoteId.Value;
 
             _logger.Warn("{message} {fileRemoteId} {remoteParentId} {localPath}", "Trying to overwrite file", remoteId, remoteParentId, LocalPath.FullPath);
             // This goes straight to an overwrite of the found remote id, passing _localElement as
             // the element info.
             return CreateOverwriteUploadAction(remoteId, _localElement, isFolder);
-
+        }
+
+        /// <summary>
+        /// Looks for the local element by name among the items of the given remote parent. Returns
+        /// the id of the matching item, or null when there is none or the choice is ambiguous.
+        /// </summary>
+        private long? FindRemoteId(long remoteParentId)
+        {
+            // Blocks on the async call.
+            var remoteItems = _fileInformationClient.GetTreeItems(new List<long> { remoteParentId }).Result.Files;
+            var fileName = LocalPath.GetFileName();
+
+            // An identical name, case included, under the same parent always wins. More than one
+            // such item makes SingleOrDefault throw.
+            var exactMatch = remoteItems.SingleOrDefault(item => item.Name.Equals(fileName, StringComparison.Ordinal) && item.ParentId == remoteParentId);
+            if (exactMatch != null)
+            {
+                return exactMatch.FileId;
+            }
+
+            if (_remoteNameMatching != RemoteNameMatching.IgnoreCaseWhenUnambiguous)
+            {
+                return null;
+            }
+
+            var caseVariants = remoteItems
+                .Where(item => item.Name.Equals(fileName, StringComparison.OrdinalIgnoreCase) && item.ParentId == remoteParentId)
+                .ToList();
+            if (caseVariants.Count == 0)
+            {
+                return null;
+            }
+
+            // Nothing tells which of several variants stands for the local element, so none is
+            // overwritten.
+            if (caseVariants.Count > 1)
+            {
+                _logger.Warn("{message} {variantCount} {localPath}", "Several remote names differ only in case", caseVariants.Count, LocalPath.FullPath);
+                return null;
+            }
+
+            var caseVariant = caseVariants[0];
+            _logger.Warn("{message} {remoteName} {fileRemoteId} {localPath}", "Remote name differs only in case", caseVariant.Name, caseVariant.FileId, LocalPath.FullPath);
+            return caseVariant.FileId;
         }
     }
 }
